The sky plot in the satellite view draws markers with seven near-identical copies of the same loop: one for GPS, three inside the GN block and one for each standalone GSA mode. Each copy repeats the elevation and azimuth projection, the used and unused fills, the ID label and the quality outline. Any change to marker size, colours or projection has to be made seven times, and a missed copy makes constellations drift apart. The marker drawing should live in one place. The picture must stay pixel for pixel the same, including the draw order and the colour each constellation uses.

Today the sky-plot part of DisplaySatellites walks a satellite list seven times. Each pass repeats the same sequence: compute r from the elevation, compute x2 and y2 from the azimuth, and branch on sat.Used. A used satellite gets a coloured fill with a black ID. An unused one gets a black fill with a coloured ID. Every pass ends by drawing an outline with a pen from DrawPen inside a using. The only things that change between the copies are the list being walked and two brushes: the fill for used satellites and the text colour for unused ones.

The pairs are White and Silver for the GP and GL lists, Orange and Orange for GB, and Cyan and Cyan for GA. Apart from those, the copies do not even match in layout. Some have one blank line after the projection and some have two, which suggests each was pasted and touched by hand. That is the weakness. The projection, the 24-pixel disc and its offset of 12, and the fill/text/outline order are written out seven times. Nothing in the code keeps those copies in agreement.

The sharing also reaches outside the loops. drawBrush is declared once and reassigned in every branch of every loop, only as a temporary for the fill. Because of that, the chip strip needs its own drawBrush = Brushes.White reset before it can use drawBrush for the white chips. A comment explains that the reset undoes whatever colour the last sky-plot satellite left behind. That coupling between two unrelated drawings exists only because the marker code borrows a method-level variable.

My plan is to move the body of one iteration into a private method, DrawSkyMarker. It takes the Graphics, the Satellite, the centre x and y, the radius R, the used-fill brush, the unused-text brush, the font and the StringFormat. Inside it, r, x2 and y2 become locals. The used branch fills with the passed brush and draws the ID in black. The unused branch fills with Brushes.Black and draws the ID in the passed brush. The outline still comes from DrawPen and is disposed right away. Each of the seven passes then becomes a foreach over the same list, calling DrawSkyMarker with the same brush pair that copy used before.

I considered a helper that takes the whole list and loops internally. That would cut a line per call site. It would also force me to commit to a parameter type for GPGSV.Satellites.Values and its siblings, and that type is declared elsewhere. It may be a generic value collection, or something non-generic that the current foreach only casts. A per-satellite helper leaves the foreach exactly as it is, so it compiles against whatever Satellites actually is. It also keeps every list expression visible at its call site.

I am deliberately keeping the existing call structure. The GN block still draws GL, then GB, then GA. After that come the standalone GB, GA and GL blocks, in that order. When GNGSA and GBGSA are both in 'A' or 'M', GB markers are still painted twice. The existing comment says that leaves the image unchanged, and that holds with one caveat. Each repaint redraws the fill before the text, so a marker repainted in place comes out the same. But a GB marker can overlap a GA marker that was drawn between its two passes, and the second pass puts the GB marker back on top. Removing the repeat would change the stacking of overlapping markers. That is a visible difference, and this rewrite is not meant to introduce one.

Once the loops no longer touch drawBrush, it keeps its initial value of Brushes.White for the whole call. The reset before the chip strip becomes a no-op, and its comment about undoing the last satellite's colour becomes false. I am dropping both. I am also rewriting the comment on the drawBrush declaration, which currently says the variable is reassigned for every satellite and reset to white. The chip strip still passes drawBrush in the GP, GN and GL branches, so those chips stay white.

The old declaration double r; int x2, y2; at the top of the try goes away. Those variables only fed the loops, and keeping them unused would just draw compiler warnings. The comments that lived inside the GP loop move into the helper: the projection explanation with its worked values, and the note on azimuth direction. The remark that GB markers use orange and GA use cyan, matching their chip-strip rows, moves to the GB call in the GN block. The comment about the GPGSV list being drawn unconditionally stays where it is.

For a concrete check, take the existing example: centre (171, 171), R = 151, elevation 60, azimuth 90. The current lines give r = cos(60°) × 151 = 75.5, x2 = (int)(171 + 75.5) = 246, and y2 = (int)(171 − 75.5 × cos 90°) = 171, because cos 90° in doubles is a tiny positive number whose product with 75.5 is lost when subtracted from 171, so the truncation lands on 171. The new helper runs the same expressions on the same types, so it produces (246, 171) too. The disc covers (234, 159) to (258, 183), and the ID is centred at (246, 171).

A second case is an unused GB satellite while GBGSA.Mode is 'M'. Today the standalone GB loop fills black and writes the ID in orange. The new call passes Brushes.Orange for both roles, and the unused branch uses only the text role, so the result is again a black disc with an orange ID.

Exceptions behave as before. Anything thrown while reading a satellite or drawing propagates out of DrawSkyMarker, through the foreach and into the same catch that logs "DisplaySatellites:". ToDisplay therefore stays set and the partial bitmap is never assigned. The pen from DrawPen is still disposed per satellite by the using inside the helper. gr and p are still disposed after the try as before, because the helper only borrows the Graphics and never disposes it.

Callers are unaffected. DisplaySatellites keeps its name and signature. It is called from the NMEA handling partials, the test app constructs frmTerminal directly, and none of them touch the drawing internals. The new method is private and takes the Satellite type that the file already iterates over, so it needs no new import. The chip strip, the in-use count label, the fix label and the com-port and registry helpers are outside this change.

The useful test is an image comparison. With fixed GSV and GSA contents, say one used GP satellite at elevation 60 and azimuth 90, plus one unused GB satellite with GBGSA.Mode set to 'A', the sky-plot bitmap should match one produced before the rewrite. Failing that, the pixel at (246, 171) should be inside a white disc and the GB marker's centre area should be black. A second assertion should cover drawBrush: with GPGSA in 'A' mode and one nonzero slot, the first chip in the strip should be white-filled on both the first and the second call. That case is exactly what the removed reset used to guard.

@@ -34,8 +34,8 @@
             StringFormat drawFormat = new StringFormat();
             drawFormat.Alignment = StringAlignment.Center;
             drawFormat.LineAlignment = StringAlignment.Center;
-            // drawBrush is reassigned for every satellite in the sky plot and reset to white
-            // before the chip strip uses it.
+            // drawBrush stays white for the whole call and fills the white chips in the strip; the
+            // sky plot passes its own colours to DrawSkyMarker instead.
             Brush drawBrush = Brushes.White;
             // One font and pen a call, disposed at the end; the brushes are the shared system ones.
             Font satFont = new Font("Verdana", 10, FontStyle.Regular), chipFont = new Font("Verdana", 8, FontStyle.Regular);
@@ -72,112 +72,26 @@
 
                 try
                 {
-                    double r; int x2, y2;
                     // The GPGSV list is drawn unconditionally; the other lists below depend on the
-                    // GSA mode checks.
+                    // GSA mode checks. Satellites marked Used get a white disc with a black ID; the
+                    // others get a black disc with a silver ID, so the fill alone shows membership.
                     foreach (Satellite sat in GPGSV.Satellites.Values)
-                    {
-                        // Projection from elevation to distance from the centre: 0 degrees lands
-                        // on the ring (r = R) and 90 degrees at the centre; with R = 151 an
-                        // elevation of 60 gives r = 75.5.
-                        r = Math.Cos(sat.Elevation * Math.PI / 180) * R;
-                        // Azimuth runs clockwise from the top: 0 points straight up (y decreases)
-                        // and 90 points right. E.g. with centre (171, 171), r = 75.5 and azimuth
-                        // 90, the marker centre is (246, 171).
-                        x2 = (int)(x + r * Math.Sin(sat.Azimuth * Math.PI / 180));
-                        y2 = (int)(y - r * Math.Cos(sat.Azimuth * Math.PI / 180));
-
-                        // Satellites marked Used get a white disc with a black ID; the others get
-                        // a black disc with a silver ID, so the fill alone shows membership.
-                        if (sat.Used)
-                        {
-                            drawBrush = Brushes.White;
-                            gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                            gr.DrawString(sat.Id.ToString(), satFont, Brushes.Black, new Point(x2, y2), drawFormat);
-                        }
-                        else
-                        {
-                            drawBrush = Brushes.Black;
-                            gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                            gr.DrawString(sat.Id.ToString(), satFont, Brushes.Silver, new Point(x2, y2), drawFormat);
-                        }
-
-                        // DrawPen returns a new Pen each time, so it is disposed right after the
-                        // outline is drawn.
-                        using (Pen pen = DrawPen(sat.SignalQuality)) gr.DrawEllipse(pen, x2 - 12, y2 - 12, 24, 24);
-                    }
+                        DrawSkyMarker(gr, sat, x, y, R, Brushes.White, Brushes.Silver, satFont, drawFormat);
 
                     // While the GN solution is in mode 'A' or 'M', the GL, GB and GA lists are
                     // drawn as well, using the same projection.
                     if (GNGSA.Mode == 'A' || GNGSA.Mode == 'M')
                     {
                         foreach (Satellite sat in GLGSV.Satellites.Values)
-                        {
-                            r = Math.Cos(sat.Elevation * Math.PI / 180) * R;
-                            x2 = (int)(x + r * Math.Sin(sat.Azimuth * Math.PI / 180));
-                            y2 = (int)(y - r * Math.Cos(sat.Azimuth * Math.PI / 180));
-
-                            if (sat.Used)
-                            {
-                                drawBrush = Brushes.White;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Black, new Point(x2, y2), drawFormat);
-                            }
-                            else
-                            {
-                                drawBrush = Brushes.Black;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Silver, new Point(x2, y2), drawFormat);
-                            }
-
-                            using (Pen pen = DrawPen(sat.SignalQuality)) gr.DrawEllipse(pen, x2 - 12, y2 - 12, 24, 24);
-                        }
-
+                            DrawSkyMarker(gr, sat, x, y, R, Brushes.White, Brushes.Silver, satFont, drawFormat);
+
+                        // GB markers use orange and GA markers use cyan, the same colours as their
+                        // rows in the chip strip.
                         foreach (Satellite sat in GBGSV.Satellites.Values)
-                        {
-                            r = Math.Cos(sat.Elevation * Math.PI / 180) * R;
-                            x2 = (int)(x + r * Math.Sin(sat.Azimuth * Math.PI / 180));
-                            y2 = (int)(y - r * Math.Cos(sat.Azimuth * Math.PI / 180));
-
-                            if (sat.Used)
-                            {
-                                // GB markers use orange and GA markers use cyan, the same colours
-                                // as their rows in the chip strip.
-                                drawBrush = Brushes.Orange;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Black, new Point(x2, y2), drawFormat);
-                            }
-                            else
-                            {
-                                drawBrush = Brushes.Black;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Orange, new Point(x2, y2), drawFormat);
-                            }
-
-                            using (Pen pen = DrawPen(sat.SignalQuality)) gr.DrawEllipse(pen, x2 - 12, y2 - 12, 24, 24);
-                        }
+                            DrawSkyMarker(gr, sat, x, y, R, Brushes.Orange, Brushes.Orange, satFont, drawFormat);
 
                         foreach (Satellite sat in GAGSV.Satellites.Values)
-                        {
-                            r = Math.Cos(sat.Elevation * Math.PI / 180) * R;
-                            x2 = (int)(x + r * Math.Sin(sat.Azimuth * Math.PI / 180));
-                            y2 = (int)(y - r * Math.Cos(sat.Azimuth * Math.PI / 180));
-
-                            if (sat.Used)
-                            {
-                                drawBrush = Brushes.Cyan;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Black, new Point(x2, y2), drawFormat);
-                            }
-                            else
-                            {
-                                drawBrush = Brushes.Black;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Cyan, new Point(x2, y2), drawFormat);
-                            }
-
-                            using (Pen pen = DrawPen(sat.SignalQuality)) gr.DrawEllipse(pen, x2 - 12, y2 - 12, 24, 24);
-                        }
+                            DrawSkyMarker(gr, sat, x, y, R, Brushes.Cyan, Brushes.Cyan, satFont, drawFormat);
                     }
 
                     // Each GSA object's own mode also enables its list. When both the GN and GB
@@ -186,80 +100,19 @@
                     if (GBGSA.Mode == 'A' || GBGSA.Mode == 'M')
                     {
                         foreach (Satellite sat in GBGSV.Satellites.Values)
-                        {
-                            r = Math.Cos(sat.Elevation * Math.PI / 180) * R;
-                            x2 = (int)(x + r * Math.Sin(sat.Azimuth * Math.PI / 180));
-                            y2 = (int)(y - r * Math.Cos(sat.Azimuth * Math.PI / 180));
-
-
-                            if (sat.Used)
-                            {
-                                drawBrush = Brushes.Orange;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Black, new Point(x2, y2), drawFormat);
-                            }
-                            else
-                            {
-                                drawBrush = Brushes.Black;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Orange, new Point(x2, y2), drawFormat);
-                            }
-
-
-                            using (Pen pen = DrawPen(sat.SignalQuality)) gr.DrawEllipse(pen, x2 - 12, y2 - 12, 24, 24);
-                        }
+                            DrawSkyMarker(gr, sat, x, y, R, Brushes.Orange, Brushes.Orange, satFont, drawFormat);
                     }
 
                     if (GAGSA.Mode == 'A' || GAGSA.Mode == 'M')
                     {
                         foreach (Satellite sat in GAGSV.Satellites.Values)
-                        {
-                            r = Math.Cos(sat.Elevation * Math.PI / 180) * R;
-                            x2 = (int)(x + r * Math.Sin(sat.Azimuth * Math.PI / 180));
-                            y2 = (int)(y - r * Math.Cos(sat.Azimuth * Math.PI / 180));
-
-                            if (sat.Used)
-                            {
-                                drawBrush = Brushes.Cyan;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Black, new Point(x2, y2), drawFormat);
-                            }
-                            else
-                            {
-                                drawBrush = Brushes.Black;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Cyan, new Point(x2, y2), drawFormat);
-                            }
-
-
-                            using (Pen pen = DrawPen(sat.SignalQuality)) gr.DrawEllipse(pen, x2 - 12, y2 - 12, 24, 24);
-                        }
+                            DrawSkyMarker(gr, sat, x, y, R, Brushes.Cyan, Brushes.Cyan, satFont, drawFormat);
                     }
 
                     if (GLGSA.Mode == 'A' || GLGSA.Mode == 'M')
                     {
                         foreach (Satellite sat in GLGSV.Satellites.Values)
-                        {
-                            r = Math.Cos(sat.Elevation * Math.PI / 180) * R;
-                            x2 = (int)(x + r * Math.Sin(sat.Azimuth * Math.PI / 180));
-                            y2 = (int)(y - r * Math.Cos(sat.Azimuth * Math.PI / 180));
-
-                            if (sat.Used)
-                            {
-                                drawBrush = Brushes.White;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Black, new Point(x2, y2), drawFormat);
-                            }
-                            else
-                            {
-                                drawBrush = Brushes.Black;
-                                gr.FillEllipse(drawBrush, x2 - 12, y2 - 12, 24, 24);
-                                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Silver, new Point(x2, y2), drawFormat);
-                            }
-
-
-                            using (Pen pen = DrawPen(sat.SignalQuality)) gr.DrawEllipse(pen, x2 - 12, y2 - 12, 24, 24);
-                        }
+                            DrawSkyMarker(gr, sat, x, y, R, Brushes.White, Brushes.Silver, satFont, drawFormat);
                     }
 
                     // The previous image is captured before the new bitmap is assigned, so the box
@@ -323,9 +176,6 @@
                 myTextUI("0", labelSatellitesInView);
             }
 
-            // Undoes whatever colour the last sky-plot satellite left in drawBrush, so white chips
-            // really are white.
-            drawBrush = Brushes.White;
 
             // An exception, such as an index past the end of a SatsInSolution array, is logged and
             // ends chip drawing for this call; the fix label and the image swap below still run.
@@ -523,6 +373,38 @@
         }
 
         /// <summary>
+        /// Draws one satellite on the sky plot around the centre (x, y) with horizon radius R. A
+        /// used satellite gets a disc filled with usedFill and a black ID; an unused one gets a
+        /// black disc with its ID in unusedText. The outline colour comes from DrawPen.
+        /// </summary>
+        private void DrawSkyMarker(Graphics gr, Satellite sat, int x, int y, double R, Brush usedFill, Brush unusedText, Font satFont, StringFormat drawFormat)
+        {
+            // Projection from elevation to distance from the centre: 0 degrees lands on the ring
+            // (r = R) and 90 degrees at the centre; with R = 151 an elevation of 60 gives r = 75.5.
+            double r = Math.Cos(sat.Elevation * Math.PI / 180) * R;
+            // Azimuth runs clockwise from the top: 0 points straight up (y decreases) and 90 points
+            // right. E.g. with centre (171, 171), r = 75.5 and azimuth 90, the marker centre is
+            // (246, 171).
+            int x2 = (int)(x + r * Math.Sin(sat.Azimuth * Math.PI / 180));
+            int y2 = (int)(y - r * Math.Cos(sat.Azimuth * Math.PI / 180));
+
+            if (sat.Used)
+            {
+                gr.FillEllipse(usedFill, x2 - 12, y2 - 12, 24, 24);
+                gr.DrawString(sat.Id.ToString(), satFont, Brushes.Black, new Point(x2, y2), drawFormat);
+            }
+            else
+            {
+                gr.FillEllipse(Brushes.Black, x2 - 12, y2 - 12, 24, 24);
+                gr.DrawString(sat.Id.ToString(), satFont, unusedText, new Point(x2, y2), drawFormat);
+            }
+
+            // DrawPen returns a new Pen each time, so it is disposed right after the outline is
+            // drawn.
+            using (Pen pen = DrawPen(sat.SignalQuality)) gr.DrawEllipse(pen, x2 - 12, y2 - 12, 24, 24);
+        }
+
+        /// <summary>
         /// Quality bands: 1–29 red, 30–39 yellow, 40–49 lime, 50 and up blue; zero or negative
         /// falls to silver. The caller owns the returned pen and must dispose it.
         /// </summary>
